The reply arguments for MC_ReadDS401Input offer the digital inputs only as one 64-bit word, so anyone interested in one input has to shift and mask by hand. A word of 0 also looks the same whether every input is off or no reply was accepted. Callers should be able to ask for the state of one numbered input, or of a group of eight, counted from the least significant bit. They should also be able to ask whether the inputs are usable. Numbers outside the word, unaccepted replies and replies carrying an error must be refused clearly. The existing word, status, error and parse results stay as they are.

The job of this class is to turn the reply of MC_ReadDS401Input into something a caller can use, and for the inputs it stops one step short. DI is a UInt64 in which every bit is a separate digital input, yet the only thing on offer is the whole word. The documentation on DI calls it the output parameter value and says nothing about which bit belongs to which input.

That pushes the numbering onto whoever reads the word. The axis code builds this object, checks ErrorID and hands DI back whole, so the shifting happens further out, probably in application code. Each such place has to decide again whether counting starts at 0 or 1 and which end of the word comes first. A classic slip there is shifting an int instead of a 64-bit value, which works for low inputs and goes wrong for high ones.

There is a second gap, which matters more once single inputs can be queried. Both DataIn overloads return false early when the length or the size in the head is wrong, and they assign DI only after those checks. On a fresh object a rejected reply therefore leaves DI at 0, which is exactly what a good reply with all inputs off gives. On an object that parsed something before, a rejected reply leaves the older word standing. The bool result tells the two apart, but nothing on the object itself does.

For a whole word that is tolerable, because the caller has just seen the result of DataIn. For a question such as whether input 3 is on, a plain false that really means nothing was read would be a poor answer in motion or interlock logic. So I want the per-input access to know whether it has something to answer from, and not merely to wrap a shift.

I add two readers: IsInputOn for one input and GetInputGroup for eight neighbouring inputs as a byte. Eight is a natural unit for digital input modules, and eight such groups fill the 64-bit word exactly. Both count from 0 at the least significant bit of DI, and the documentation on DI now states that order, so the word and the readers share one written convention.

Take a reply whose input word comes out of SwapIn as 0x105. Today the object gives DI equal to 261 and nothing finer. With the new readers DI is still 261, IsInputOn(0), IsInputOn(2) and IsInputOn(8) are true, and IsInputOn(1) is false. GetInputGroup(0) gives 0x05, GetInputGroup(1) gives 0x01, and the groups from 2 to 7 give 0.

For the validity question I keep a private flag, replyAccepted. Each DataIn overload clears it before its first length check and sets it only after DI, Status and ErrorID have all been stored. Clearing first matters: an early return, or an exception from BitConverter on an array shorter than the stated length, then leaves the object marked as having no accepted reply. Setting it last means a half-filled object never passes for a complete one.

An accepted reply can still carry an error. The axis code treats a non-zero ErrorID as failure before it looks at DI, so I follow the same rule here. HasValidInputs is true only when the last reply was accepted and ErrorID is 0. With the same word 0x105 but an ErrorID of -5, DI still reads 261 as it does now, DataIn still returns true, and IsInputOn(0) throws an InvalidOperationException that names the error number.

I did consider deriving validity without a flag, for instance from DI or Status being non-zero. That cannot work, because all inputs off is an ordinary reading and I have no ground for assuming that Status is never 0 in a good reply. Returning a nullable bool was another route, but it invites callers to collapse null into false, which is the confusion I am trying to remove. An exception together with a property to ask beforehand is plainer.

I also leave DI alone when a reply is rejected. Resetting it to 0 would look tidy, but it would change what an existing reader of DI gets, and 0 is no clearer a signal than a stale word. The comment on DI now says that it keeps its earlier value after a rejected reply, and points to HasValidInputs for the distinction.

The range checks need care because of how C# shifts. For a 64-bit operand only the low six bits of the shift count are used, so without a check input 64 would quietly answer for input 0, and -1 for input 63. IsInputOn therefore accepts 0 to 63 and GetInputGroup 0 to 7, and anything else gives an ArgumentOutOfRangeException. Both limits come from constants based on the size of UInt64 and not from loose literals. The argument is checked before the validity, so a wrong number is reported as such whatever state the object is in.

Nothing changes for present callers. The signatures and return values of both DataIn overloads stay, the ref outputs are still written only on success, and the offsets read from the data are the same. The payload struct must not gain a member, since its size is compared with the size in the head; that is why the flag lives on the class and not beside DI.

A test should pin the numbering first: a word with only bit 0 set, one with only bit 63 set, and 0x105 for the groups. Bit 63 is worth its own case because it shows that the shift really runs on 64 bits. The out-of-range cases are -1 and 64 for inputs, and -1 and 8 for groups.

The other half of the test is the state. A new object refuses the readers; a good reply allows them; a following call with length 7 returns false, makes HasValidInputs false and leaves DI as it was. A reply with a non-zero ErrorID is accepted but its inputs are refused. Each of these should run through both DataIn overloads, since each handles the flag on its own. The test is best built with a payload length taken from Sizeof, so that it follows the class and not a literal.

@@ -15,6 +15,18 @@
         /// Holds the size value.
         /// </summary>
         private static int ClassSize = 0;
+        /// <summary>
+        /// Number of inputs carried by the input word.
+        /// </summary>
+        private const int InputCount = sizeof(UInt64) * 8;
+        /// <summary>
+        /// Number of neighbouring inputs that form one group.
+        /// </summary>
+        private const int InputsPerGroup = 8;
+        /// <summary>
+        /// True once the last DataIn call has accepted and stored its reply.
+        /// </summary>
+        private bool replyAccepted = false;
 
         /// <summary>
         /// Contains the size of the Out arguments struct.
@@ -32,6 +44,9 @@
 
         /// <summary>
         /// Holds the output parameter value corresponding to the function MC_ReadDS401Input.
+        /// Every bit is one input, input 0 being the least significant bit.
+        /// The value is 0 before the first accepted reply and is kept when a later reply is rejected,
+        /// use HasValidInputs to tell these cases from a real reading.
         /// </summary>
         public UInt64 DI
         {
@@ -42,6 +57,17 @@
             private set
             {
                 dataStruct.DI = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inputs come from an accepted reply that reports no error.
+        /// </summary>
+        public bool HasValidInputs
+        {
+            get
+            {
+                return replyAccepted && ErrorID == 0;
             }
         }
 
@@ -98,6 +124,9 @@
         /// <returns>true if succeeded</returns>
         public override bool DataIn(int length, byte[] data)
         {
+            // Inputs of an earlier reply are not valid for this one.
+            replyAccepted = false;
+
             // The head must be present before its size field at offset 2 is read.
             if (length < 8) return false;
 
@@ -115,6 +144,8 @@
             // Status follows the 8-byte input word at offset 16, ErrorID at 18.
             Status = swap(BitConverter.ToUInt16(data, 16));
             ErrorID = swap(BitConverter.ToInt16(data, 18));
+            // Set last, so a partly stored reply never counts as accepted.
+            replyAccepted = true;
             return true;
         }
 
@@ -130,6 +161,9 @@
         /// The preferred way to extract the status from the unmanaged data is by using this version of the DataIn function.</remarks>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
+            // Inputs of an earlier reply are not valid for this one.
+            replyAccepted = false;
+
             // Same validation as the other overload; ref outputs are set only on success.
             if (length < 8) return false;
 
@@ -143,9 +177,60 @@
             ushort j = Status = swap(BitConverter.ToUInt16(data, 16));
             status = j;
             error = ErrorID = swap(BitConverter.ToInt16(data, 18));
+            // Set last, so a partly stored reply never counts as accepted.
+            replyAccepted = true;
             return true;
         }
+
+        /// <summary>
+        /// Reads the state of a single input.
+        /// </summary>
+        /// <param name="input">Zero based input number, 0 being the least significant bit of DI.</param>
+        /// <returns>true if the input is on</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The input number is outside the input word.</exception>
+        /// <exception cref="InvalidOperationException">There are no valid inputs, see HasValidInputs.</exception>
+        public bool IsInputOn(int input)
+        {
+            // A shift count beyond the word would wrap around and answer for another input.
+            if (input < 0 || input >= InputCount)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+            CheckInputs();
+            return ((DI >> input) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads the state of eight neighbouring inputs.
+        /// </summary>
+        /// <param name="group">Zero based group number, group 0 holding inputs 0 to 7.</param>
+        /// <returns>The inputs of the group, the lowest input being the least significant bit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group number is outside the input word.</exception>
+        /// <exception cref="InvalidOperationException">There are no valid inputs, see HasValidInputs.</exception>
+        public byte GetInputGroup(int group)
+        {
+            if (group < 0 || group >= InputCount / InputsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            CheckInputs();
+            return (byte)((DI >> (group * InputsPerGroup)) & 0xFF);
+        }
         #endregion Public Methods
+
+        /// <summary>
+        /// Throws if the inputs do not come from an accepted reply without error.
+        /// </summary>
+        private void CheckInputs()
+        {
+            if (HasValidInputs) return;
+
+            if (!replyAccepted)
+            {
+                throw new InvalidOperationException("No input reply has been accepted.");
+            }
+            throw new InvalidOperationException("The input reply reports error " + ErrorID + ".");
+        }
 
         /// <summary>
         /// Payload layout of the reply: input bits, then status and error.
